The hand-details popup spells out the same visual setup again and again. Its three plain background boxes each carry a full copy of identical fill, corner and border settings, and the "Hand History" and "Last Hand" buttons repeat the same placement, image and scale values. A tweak to one copy can easily miss the others, and the few real differences are hard to spot. Please have each shared look described only once, so that the page code states just what differs. The popup must look and behave exactly as it does today.

The popup's page is built by hand in InitializeComponent, and two kinds of element in it are written out in full every time they appear. One is the square, borderless RoundedBox used as a coloured or transparent area: closeArea, panelBackground and headerBackground. The other is the SubmitImage button at the bottom of the content grid: OnClickHandHistoryImage and OnClickReturnImage. Each of these five elements takes ten lines to set up, and nearly all of those lines say the same thing as their siblings.

For the boxes, all three use FillAndExpand in both directions, sit in row 0, and set CornerRadiusProperty to 0d, BorderColorProperty to Color.Transparent and BorderThicknessProperty to 0. Only two facts vary. The close area is in column 1 and transparent; the panel and header backgrounds are both in column 0, each with its own dark colour. A reader has to compare thirty lines to learn that, and nothing in the code says that the three are meant to match.

The buttons are closer still. Both are centred, both go in row 2 and column 0, both take their picture from "BtnBlank", and both have a regular scale of 0.8d and a pressed scale of 0.7d. The label text is the only value that differs in the setup: "Hand History" for one and "Last Hand" for the other. What follows the setup does differ, because each has its own Completed handler and the second one also starts with IsVisible set to false.

The shared row and column matter here. The two buttons occupy the same cell, and the return button begins hidden, so they are probably swapped when the user moves between the two views. If someone adjusts the scale or picture on one and forgets the other, the button would appear to jump or change style at the swap. That is a concrete reason to keep their look in a single place, beyond merely saving lines.

I want two small private static methods at the end of the class. CreateFlatBox takes the column and the background colour and returns a RoundedBox with everything else already set. CreateFooterButton takes the label text and returns a SubmitImage ready for the footer cell. The page code then reads as a list of differences: a transparent flat box in column 1, two dark ones in column 0, and two footer buttons told apart by their text.

I considered a Xamarin.Forms Style kept with the page's resources. It could hold the colours and scales, but it would resolve at a different moment and with a different precedence from values set directly on the element, which is an unneeded risk when nothing should change on screen. A plain method that performs the same assignments keeps the same local values on the same properties, and it suits a page that is already assembled in code.

I also considered having the methods add the element to its grid. I prefer not to. The first box gets its tap recogniser between its setup and its Children.Add call, the return button is hidden before it is added, and the boxes go into two different grids. Keeping the Children.Add calls where they are leaves the stacking order readable in the page code, and with overlapping elements in one cell that order decides what is drawn on top.

For the same reason the Completed subscriptions and the IsVisible assignment stay outside CreateFooterButton. They are the behaviour of each button rather than its look, and passing a handler and a visibility flag would bring back two parameters, the second of which only one caller needs. Making the method static also makes it clear that it depends on nothing in the page instance, so it cannot pick up state by accident.

CreateFlatBox fixes the row at 0 and does not take it as an argument. All three boxes are in row 0 today, so a row parameter would receive the same value three times. The comment above the method states that limit, so anyone who later wants a box in another row knows that the method has to grow first. CreateFooterButton likewise fixes row 2 and column 0, and its comment says that both buttons share that cell.

Taking the close area as an example, the present code produces a RoundedBox in row 0, column 1, with a transparent background, corner radius 0d, transparent border and border thickness 0. With CreateFlatBox(1, Color.Transparent) the same assignments run in the same order, so the result is equal value for value. The tap recogniser wired to OnBtnClosePopup is then attached to the returned box just as it is now.

For the return button, the present code yields a centred SubmitImage in row 2, column 0, with the "BtnBlank" picture, the text "Last Hand" and scales 0.8d and 0.7d. CreateFooterButton("Last Hand") yields exactly that, and the next lines still subscribe OnClickReturn and set IsVisible to false. Each call makes its own ImageSource from the file name, so the two buttons share no object that they did not share before.

One small difference in timing exists. Today the field OnClickHandHistoryImage is assigned first and most of its properties are set afterwards; with the method, the properties are set on a local and the field receives the finished button. Nothing subscribes to the button and it has no parent during that stretch, in either version, so I see no way for that to be noticed. The field's type already accepts a new SubmitImage, so the method's return value fits it too.

Callers are not affected. The game table creates a PlayerHandHistory with an object initializer that sets objHandHistoryList and Blinds, and neither the constructor nor those members are touched. Both new methods are private. The class is partial, so I still have to check that no other part of it already declares a member called CreateFlatBox or CreateFooterButton; a clash would show up as a compile error rather than as odd behaviour.

A test, if one is wanted, should pin the values and not the methods. It could build the page and check that both buttons sit in row 2 and column 0, with RegularScaleProperty at 0.8d and PressedScaleProperty at 0.7d, that their LabelTextProperty values are "Hand History" and "Last Hand", and that only the return button starts hidden. For the boxes, the useful facts are column 1 and transparent for the close area, column 0 for the other two, and zero radius and border for all. These checks should hold equally before and after the change.

@@ -59,31 +59,13 @@
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
 
-            var closeArea = new RoundedBox {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetRow(closeArea, 0);
-            Grid.SetColumn(closeArea, 1);
-            closeArea.SetValue(RoundedBox.CornerRadiusProperty, 0d);
-            closeArea.SetValue(RoundedBox.BorderColorProperty, Color.Transparent);
-            closeArea.SetValue(RoundedBox.BorderThicknessProperty, 0);
+            var closeArea = CreateFlatBox(1, Color.Transparent);
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             closeArea.GestureRecognizers.Add(closeTap);
             rootGrid.Children.Add(closeArea);
 
-            var panelBackground = new RoundedBox {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = new Color(0.16078431904315948, 0.1764705926179886, 0.20000000298023224, 1d)
-            };
-            Grid.SetRow(panelBackground, 0);
-            Grid.SetColumn(panelBackground, 0);
-            panelBackground.SetValue(RoundedBox.CornerRadiusProperty, 0d);
-            panelBackground.SetValue(RoundedBox.BorderColorProperty, Color.Transparent);
-            panelBackground.SetValue(RoundedBox.BorderThicknessProperty, 0);
+            var panelBackground = CreateFlatBox(0, new Color(0.16078431904315948, 0.1764705926179886, 0.20000000298023224, 1d));
             rootGrid.Children.Add(panelBackground);
 
             var contentGrid = new Grid {
@@ -97,16 +79,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(13, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
 
-            var headerBackground = new RoundedBox {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = new Color(0.12941177189350128, 0.125490203499794, 0.16078431904315948, 1d)
-            };
-            Grid.SetRow(headerBackground, 0);
-            Grid.SetColumn(headerBackground, 0);
-            headerBackground.SetValue(RoundedBox.CornerRadiusProperty, 0d);
-            headerBackground.SetValue(RoundedBox.BorderColorProperty, Color.Transparent);
-            headerBackground.SetValue(RoundedBox.BorderThicknessProperty, 0);
+            var headerBackground = CreateFlatBox(0, new Color(0.12941177189350128, 0.125490203499794, 0.16078431904315948, 1d));
             contentGrid.Children.Add(headerBackground);
 
             var titleLabel = new Label {
@@ -121,29 +94,11 @@
             Grid.SetColumn(titleLabel, 0);
             contentGrid.Children.Add(titleLabel);
 
-            OnClickHandHistoryImage = new SubmitImage {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(OnClickHandHistoryImage, 2);
-            Grid.SetColumn(OnClickHandHistoryImage, 0);
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickHandHistoryImage.SetValue(SubmitImage.LabelTextProperty, "Hand History");
-            OnClickHandHistoryImage.SetValue(SubmitImage.RegularScaleProperty, 0.8d);
-            OnClickHandHistoryImage.SetValue(SubmitImage.PressedScaleProperty, 0.7d);
+            OnClickHandHistoryImage = CreateFooterButton("Hand History");
             OnClickHandHistoryImage.Completed += OnClickHandHistory;
             contentGrid.Children.Add(OnClickHandHistoryImage);
 
-            OnClickReturnImage = new SubmitImage {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(OnClickReturnImage, 2);
-            Grid.SetColumn(OnClickReturnImage, 0);
-            OnClickReturnImage.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            OnClickReturnImage.SetValue(SubmitImage.LabelTextProperty, "Last Hand");
-            OnClickReturnImage.SetValue(SubmitImage.RegularScaleProperty, 0.8d);
-            OnClickReturnImage.SetValue(SubmitImage.PressedScaleProperty, 0.7d);
+            OnClickReturnImage = CreateFooterButton("Last Hand");
             OnClickReturnImage.Completed += OnClickReturn;
             OnClickReturnImage.IsVisible = false;
             contentGrid.Children.Add(OnClickReturnImage);
@@ -306,5 +261,43 @@
             scrollView.Content = relativeLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates a square, borderless box that fills its grid cell. Every such box on this page
+        /// sits in row 0, so only the column and the background colour vary. The caller adds the
+        /// box to its grid.
+        /// </summary>
+        private static RoundedBox CreateFlatBox(int column, Color backgroundColor) {
+            var box = new RoundedBox {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = backgroundColor
+            };
+            Grid.SetRow(box, 0);
+            Grid.SetColumn(box, column);
+            box.SetValue(RoundedBox.CornerRadiusProperty, 0d);
+            box.SetValue(RoundedBox.BorderColorProperty, Color.Transparent);
+            box.SetValue(RoundedBox.BorderThicknessProperty, 0);
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a button for the footer row of the content grid. Both footer buttons share the
+        /// same cell and look, so only the text varies. The caller wires the handler, sets the
+        /// initial visibility and adds the button to the grid.
+        /// </summary>
+        private static SubmitImage CreateFooterButton(string labelText) {
+            var button = new SubmitImage {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, 0);
+            button.SetValue(SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(SubmitImage.LabelTextProperty, labelText);
+            button.SetValue(SubmitImage.RegularScaleProperty, 0.8d);
+            button.SetValue(SubmitImage.PressedScaleProperty, 0.7d);
+            return button;
+        }
     }
 }
